The installer can register the companion MobileHostInterProcess service, but nothing can ever switch that on. On a 64-bit server the log says it is enabled while the choice stays off. An administrator should be able to ask for it with an `interprocess` install parameter, with the default staying off and the log stating the real choice. 32-bit systems should ignore the request and say so. An unusable companion should fail the install. Because the companion takes over the host's client endpoints, a failed install or an uninstall must leave neither a stray companion nor a host configuration pointing at one.

The companion path is dead as it stands. `OnBeforeInstall` adds `UseInterProcess` to the saved state as false, and on a 64-bit system assigns false to it again, right before logging that `UseInterProcess` is true. `OnAfterInstall` parses that same entry and returns when it is not true. Everything below that return, including the replacement of the host's client endpoints, is never reached.

The log line makes this worse than a missing option. Someone reading the install output on a 64-bit server sees that the companion is in use, looks for the service and finds none. Whatever else I do, that message has to report the value that is actually chosen.

I want the choice to come from an install parameter, since the other choices in this installer, such as the service user name and password, already arrive that way. `InstallContext` has `IsParameterTrue`, which accepts "true", "yes", "1" or an empty value and treats an absent parameter as false. That gives me the default I need without any parsing of my own. Simply turning the flag to true for every 64-bit system would be shorter, but it would add a second service to every existing unattended install.

Take `/interprocess=true` on a 64-bit server. Under the present lines the parameter is ignored, the log says true, the saved entry is False, and `OnAfterInstall` returns early. Under the new lines the log says "UseInterProcess is True", the saved entry is True once the companion executable is found, and `OnAfterInstall` carries on. Without the parameter the log says "UseInterProcess is False" and the early return is taken exactly as now.

A 32-bit system already leaves `OnBeforeInstall` early with the saved defaults. I keep that and do not turn it into a failure, because one install script may well serve both kinds of machine. It does deserve a message when the companion was asked for, so the request does not vanish silently.

A missing companion executable is different: the administrator asked for something this folder cannot deliver. I check `File.Exists` in `OnBeforeInstall` and throw an `InstallException` there, before the service installers have run. The flag is stored only after that check. When the companion is not requested the check does not apply, so a folder without the companion still installs as it does today.

Opening this path also exposes what it does to the host configuration. `client.Endpoints.Clear()` drops every client endpoint, and the loop after it adds one for each service the companion configuration declares. If that configuration declares none, the host ends up with no client endpoints at all. I therefore refuse a companion without services before the clear, naming its configuration file in the exception.

The replaced endpoints are otherwise lost, which matters as soon as the install can be undone. I considered copying the whole host configuration file aside and putting it back, but a restore on uninstall could then throw away unrelated settings changed in the meantime. Copying each endpoint's properties into the saved state would be narrower, but it would drop headers and identity unless I listed every detail. `SectionInformation.GetRawXml` gives me the client section as text, which is a plain string the saved state can hold, and `SetRawXml` puts it back. Only that one section is touched.

`GetRawXml` can return null when the host's file has no client section of its own. In that case the right restoration is to call `RevertToParent`, not to write an empty section. Null is therefore a legitimate recorded value, so I cannot use it to mean that nothing was changed, and I need a separate marker.

That marker is important for rollback too. Suppose an administrator runs the install again with `/interprocess=true` while the host service is already registered. The host's own installer probably fails because the name is taken, and `OnAfterInstall` never runs. If rollback looked at `UseInterProcess`, which is True, it would remove the working companion of the earlier install and strip its endpoints. With `InterProcessApplied`, set only at the point where the client section is captured, the value is still False and rollback leaves everything alone.

I undo the companion in `OnBeforeRollback`, because it is put in after the host service and should go first. On uninstall the existing behaviour stays: removal of the companion is attempted every time, with the same two messages, whether or not it was applied. Both paths share the removal code, and the phase name is passed in so the success message still begins with "OnAfterUninstall" or names the rollback. Restoring the client section happens afterwards and only when the marker is set.

The saved state at uninstall may be null, or may come from an install that predates the new entries. The flag reader treats both cases as false, so such an uninstall behaves as before. `OnAfterInstall` can use the same reader, since a stored True or False parses the same way there.

An administrator may have rewritten the client section by hand between install and uninstall. Overwriting that would be rude, so the restore first looks for an endpoint carrying the companion's instance name, and leaves the section alone if there is none. The same check covers a failure after the capture but before the host configuration reaches disk. I also set `ForceSave` after `SetRawXml`, so that the section is written even if the configuration system does not regard it as modified. If someone keeps a companion endpoint and adds others beside it, those additions are lost on restore, and I accept that.

A test should pin the saved flag for no parameter, for `interprocess=true` and for `interprocess=false`, and the refusal when the executable is missing. It should also install against a small host configuration with two client endpoints, force a rollback, and compare the section with its original text. Two further cases deserve their own checks: a rollback with `InterProcessApplied` false must touch neither the companion nor the configuration, and an uninstall with a null saved state must not throw from the restore. The real service registration has to be tried on a machine with administrator rights, as the existing `WindowsServiceInstallUtil` does that work.

@@ -3,10 +3,12 @@
  * install parameters, and can register the companion MobileHostInterProcess service beside it. The
  * constructor builds the designer installers with defaults read from the host's own config.
  * OnBeforeInstall overrides these from the context parameters and records in the saved state
- * whether and how the companion is to be installed. OnAfterInstall reads that state back, mirrors
- * the host's connection strings into the companion config, points the host's WCF client endpoints
- * at it and installs it under an account mapped from the host's. OnAfterUninstall removes the
- * companion if present.
+ * whether and how the companion is to be installed; it is installed only when the interprocess
+ * parameter asks for it. OnAfterInstall reads that state back, mirrors the host's connection
+ * strings into the companion config, points the host's WCF client endpoints at it and installs it
+ * under an account mapped from the host's. OnBeforeRollback undoes those steps when the install
+ * fails. OnAfterUninstall removes the companion if present and gives the host its own client
+ * endpoints back.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     /// <summary>
     /// Lets installutil discover and run this installer from the assembly.
     /// </summary>
+    /// <remarks>
+    /// Install parameters: name, desc, account, user, password and interprocess. Passing
+    /// /interprocess=true on a 64-bit OS also installs the MobileHostInterProcess companion,
+    /// which must lie beside the host executable; without it only the host is installed.
+    /// </remarks>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
@@ -35,6 +42,22 @@
         /// </summary>
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// Install parameter that asks for the companion service.
+        /// </summary>
+        private const string InterProcessParameter = "interprocess";
+        /// <summary>
+        /// Saved state flag: this install went as far as changing the host's client endpoints, so
+        /// there is something to undo.
+        /// </summary>
+        private const string InterProcessAppliedKey = "InterProcessApplied";
+        /// <summary>
+        /// Saved state entry with the XML of the host's client section before it was changed, or
+        /// null when the host config had no such section.
+        /// </summary>
+        private const string MobileHostClientSectionKey = "MobileHostClientSection";
+        private const string ClientSectionName = "system.serviceModel/client";
 
         public ProjectInstaller()
         {
@@ -112,26 +135,40 @@
                 { serviceProcessInstaller1.Password = servicepassword; }
             }
 
-            // All four keys are added up front so OnAfterInstall can read them even when the
+            // All six keys are added up front so the later steps can read them even when the
             // 32-bit branch returns early with the paths left null.
             savedState.Add("UseInterProcess", false);
             savedState.Add("InterProcessServiceExePath", null);
             savedState.Add("MobileHostServiceExePath", null);
             savedState.Add("InterProcessServiceInstanceName", null);
+            savedState.Add(InterProcessAppliedKey, false);
+            savedState.Add(MobileHostClientSectionKey, null);
+
+            // An absent parameter reads as false, so the companion is strictly opt-in.
+            bool useInterProcess = Context.IsParameterTrue(InterProcessParameter);
 
             // On a 32-bit OS the saved state keeps these defaults.
             if(!WindowsOSInformation.Is64BitOperatingSystem)
             {
+                if (useInterProcess)
+                {
+                    Context.LogMessage("OnBeforeInstall - Server is not x64 - Parameter " + InterProcessParameter + " is ignored");
+                }
                 return;
             }
 
-            savedState["UseInterProcess"] = false;
-
-            Context.LogMessage("OnBeforeInstall - Server is x64 - UseInterProcess is true");
+            Context.LogMessage("OnBeforeInstall - Server is x64 - UseInterProcess is " + useInterProcess);
 
             var mobileHostServicePath = Assembly.GetAssembly(typeof(MobileHost)).Location;
             var interProcessSerciteExePath = Path.Combine(Path.GetDirectoryName(mobileHostServicePath), @"GalraNo.Service.MobileHostInterProcess.exe");
             
+            // Fails here, before any service is registered, rather than halfway through.
+            if (useInterProcess && !File.Exists(interProcessSerciteExePath))
+            {
+                throw new InstallException("The InterProcess service was requested but its executable is missing: " + interProcessSerciteExePath);
+            }
+
+            savedState["UseInterProcess"] = useInterProcess;
             savedState["MobileHostServiceExePath"] = mobileHostServicePath;
             savedState["InterProcessServiceExePath"] = interProcessSerciteExePath;
 
@@ -145,12 +182,9 @@
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            bool useInterProcess = false;
             // Acts only when the saved flag parses as true; the paths and instance name below are
             // read with ToString and must be non-null on that path.
-            bool.TryParse(savedState["UseInterProcess"].ToString(), out useInterProcess);
-
-            if (!useInterProcess)
+            if (!GetSavedFlag(savedState, "UseInterProcess"))
             {
                 return;
             }
@@ -182,8 +216,21 @@
             {
                 ServicesSection subServices = interprocessConfig.GetSection("system.serviceModel/services") as ServicesSection;
 
+                // The host gets one client endpoint per companion service, so a companion that
+                // declares none would leave the host without any endpoint.
+                if (subServices == null || subServices.Services.Count == 0)
                 {
-                    ClientSection client = mobileHostConfig.GetSection("system.serviceModel/client") as ClientSection;
+                    throw new InstallException("The InterProcess configuration declares no WCF services: " + interprocessConfig.FilePath);
+                }
+
+                {
+                    ClientSection client = mobileHostConfig.GetSection(ClientSectionName) as ClientSection;
+
+                    // Keep the section as it stands, so that a rollback or an uninstall can put
+                    // it back. From here on there is something to undo.
+                    savedState[MobileHostClientSectionKey] = client.SectionInformation.GetRawXml();
+                    savedState[InterProcessAppliedKey] = true;
+
                     // Every existing client endpoint in the host config is replaced by one
                     // netTcpBinding endpoint per companion service, its contract named by
                     // inserting "I" after the last dot.
@@ -245,15 +292,48 @@
             }
         }
 
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            // The companion is installed after the host service, so it is undone before it.
+            base.OnBeforeRollback(savedState);
+
+            // An install that failed before reaching the companion must not touch one that an
+            // earlier install left in working order, hence this flag and not UseInterProcess.
+            if (!GetSavedFlag(savedState, InterProcessAppliedKey))
+            {
+                return;
+            }
+
+            Context.LogMessage("OnBeforeRollback - Removing MobileHostInterProcess if exists.");
+
+            RemoveInterProcess("OnBeforeRollback");
+            RestoreMobileHostClient(savedState, "OnBeforeRollback");
+        }
+
         protected override void OnAfterUninstall(IDictionary savedState)
         {
-            // Runs on each uninstall whether or not the companion was installed; the path is
-            // rebuilt beside this assembly rather than read from saved state, and success is
-            // logged only when Uninstall returns true.
+            // The removal runs on each uninstall whether or not the companion was installed; the
+            // host config is restored only when this installer changed it.
             base.OnAfterUninstall(savedState);
 
             Context.LogMessage("OnAfterUninstall - Removing MobileHostInterProcess if exists.");
 
+            RemoveInterProcess("OnAfterUninstall");
+
+            if (GetSavedFlag(savedState, InterProcessAppliedKey))
+            {
+                RestoreMobileHostClient(savedState, "OnAfterUninstall");
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the companion. The phase is the name of the calling step and starts the log
+        /// message.
+        /// </summary>
+        private void RemoveInterProcess(string phase)
+        {
+            // The path is rebuilt beside this assembly rather than read from saved state, and
+            // success is logged only when Uninstall returns true.
             var mobileHostServicePath = Assembly.GetAssembly(typeof(MobileHost)).Location;
             var interProcessSerciteExePath = Path.Combine(Path.GetDirectoryName(mobileHostServicePath), @"GalraNo.Service.MobileHostInterProcess.exe");
 
@@ -261,7 +341,7 @@
             var installUtil = new WindowsServiceInstallUtil(installInfo);
             if (installUtil.Uninstall())
             {
-                Context.LogMessage("OnAfterUninstall - Removed MobileHostInterProcess successfully");
+                Context.LogMessage(phase + " - Removed MobileHostInterProcess successfully");
             }
         }
         public string GetContextParameter(string key)
@@ -279,6 +359,66 @@
                 sValue = "";
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// Puts back the client section that OnAfterInstall replaced in the host config. Only that
+        /// section is written, so other settings changed since the install survive.
+        /// </summary>
+        private void RestoreMobileHostClient(IDictionary savedState, string phase)
+        {
+            string interProcessServiceName = savedState["InterProcessServiceInstanceName"] as string;
+
+            var mobileHostConfig = ConfigurationManager.OpenExeConfiguration(Assembly.GetAssembly(typeof(MobileHost)).Location);
+            ClientSection client = mobileHostConfig.GetSection(ClientSectionName) as ClientSection;
+
+            // Without an endpoint named after the companion the change never reached the file, or
+            // the section has been rewritten by hand since; either way it is left alone.
+            bool pointsAtInterProcess = false;
+            foreach (ChannelEndpointElement endpoint in client.Endpoints)
+            {
+                if (endpoint.Name == interProcessServiceName)
+                {
+                    pointsAtInterProcess = true;
+                    break;
+                }
+            }
+
+            if (!pointsAtInterProcess)
+            {
+                Context.LogMessage(phase + " - Client endpoints do not use InterProcess - Nothing to restore");
+                return;
+            }
+
+            string clientSectionXml = savedState[MobileHostClientSectionKey] as string;
+            if (clientSectionXml == null)
+            {
+                // The host config had no client section of its own.
+                client.SectionInformation.RevertToParent();
+            }
+            else
+            {
+                client.SectionInformation.SetRawXml(clientSectionXml);
+                client.SectionInformation.ForceSave = true;
+            }
+
+            mobileHostConfig.Save();
+
+            Context.LogMessage(phase + " - Restored the client endpoints of the host");
+        }
+
+        /// <summary>
+        /// Reads a flag from the saved state. A missing state or key counts as false: uninstall
+        /// can run without a state, or with one written before the key existed.
+        /// </summary>
+        private static bool GetSavedFlag(IDictionary savedState, string key)
+        {
+            bool flag = false;
+            if (savedState != null && savedState[key] != null)
+            {
+                bool.TryParse(savedState[key].ToString(), out flag);
+            }
+            return flag;
         }
 
         #region Component Designer generated code
